Answering no to the exit question always sends the joystick selection to the main menu's first button. This happens even when the new-game, input-choice or story panel is open, so a gamepad player ends up focused on a button that does not belong to that panel. It also happens for touch players, who need no selection at all. After a no, the selection should return to the panel the player was on, and only when the input type is joystick. Once a level is launching, a no should select nothing. Every other selection change should stay as it is.

The fault is in OnExitAnswer. When bAnswer is false it calls SetMenuFirstSelectedObject with m_oMainMenuFirstSelectable, the cached main-menu position and false, whatever was on screen when the question was asked. The menu has four places that take the selection: the main panel, the new-game panel, the story menu and the input choice. Three of them are ignored at that moment.

This can be reached in practice. Exit is a public method, and BackButtonManager calls it on the menu as well as the exit button, so the question need not come from the main panel. A player who presses Play with a saved game gets the new-game panel, and a back press may then raise the exit dialog on top of it. Whether some panel blocks that path depends on BackButtonManager's own rules. This method should give the right answer whichever panel it is asked from.

The same branch has a second flaw. Show, BackToMenu, StoryMenuClosed and the rest all check m_eCurrentInputType for InputType.JOYSTICK before they touch the joystick navigation, and this one does not. A touch player who declines to quit therefore still gets a joystick selection, which contradicts the comment in BackToMenu saying that touch input needs no focused button.

The root cause is that the menu never records where the player is. Each handler knows which panel it opens, passes the right button along and then forgets it. When a dialog answer arrives later there is nothing to consult, so the code falls back on the main menu. Adding only the missing joystick check to OnExitAnswer would fix the touch case and leave the wrong-panel case untouched.

One alternative is to work out the panel from the scene by testing which of the panel objects is active when the answer arrives. I don't trust that. The new-game and input-choice panels are brought in and out by GUI_Animator, and a panel animated out may probably still be active for a while or for good. The input choice can also be opened over the new-game panel, so two could look open at once. An explicit record written by the handlers has no such ambiguity.

To hold that record I want one object per panel, not a button field, a position field and a literal flag that must be matched up at every call. A small private class, PanelFocus, keeps the first-selectable button, its cached world position and the boolean passed to SetMenuFirstSelectedObject. That boolean is false for the main menu and true for the other three in every existing call, so fixing it at construction loses nothing. With the triple bundled, the current panel is a single reference.

Two private methods do the rest. FocusPanel stores the panel as current and then calls RestoreFocus. RestoreFocus returns early when there is no current panel or the input type is not joystick, and otherwise hands the panel's button to the navigation object. The input-type check thus lives in one place, and OnExitAnswer can no longer miss it. FocusPanel records the panel for every input type, because where the player is does not depend on the device in use.

The position caching has to keep its timing. Today Awake reads the main-menu position, and Start reads each of the four only if it still equals Vector3.zero, before the sub-panels are hidden. CapturePosition keeps that same zero test. Awake calls it on the main panel, where the stored value is always zero at that point, so the read happens just as it does now. Start then calls it on all four. I considered a separate captured flag, but it would stop Start from re-reading a main button that was at the origin in Awake, and nothing here calls for that change.

The four objects have to exist before any handler runs, so Awake builds them from the serialized fields. Building one only stores the reference; the transform is read later by CapturePosition. Awake already relies on the main button being assigned by then, so the other three are probably wired at the same moment. If something does assign them between Awake and Start, that would need checking, because the constructor keeps whatever reference it is given.

Take joystick input with a saved game. PlayPressed opens the new-game panel and selects m_oNewGameFirstSelectable with true. Exit is then called and answered with false. Under the present lines the navigation receives m_oMainMenuFirstSelectable with false. Under the new lines the current panel is still m_kNewGamePanel, so it receives m_oNewGameFirstSelectable, the position cached for it and true, which is exactly what it got when the panel opened.

Now take touch input on the main panel, again with Exit answered by false. The present code calls SetMenuFirstSelectedObject with the main button anyway. The new code finds that m_eCurrentInputType is not InputType.JOYSTICK and makes no call. Answering true still goes straight to Application.Quit in both cases.

The launch needs a decision too. ContinuePressed and OnInputTap both end in LaunchMidLevel, and from then on the menu is on its way out. If the exit question were declined during the fade, restoring the last panel would select a button on a panel that has just been animated away. I clear the current panel at the top of the coroutine. StartCoroutine runs the body up to its first yield at once, so the clearing takes effect before the first wait, and one line serves both callers. Calling Show later records the main panel again.

I leave the new-game dialog's no answer naming the new-game panel explicitly instead of calling RestoreFocus. That is what it does today, and it stays right even if the dialog is ever raised without Play having been pressed first. The options and credits panels have no first-selectable button among these fields, so they get no record. A no given while one of them is open falls back to whichever panel was last recorded, usually the main menu, which matches the present result in that case.

Tests should pin the button and flag passed to the navigation after a declined exit from each of the four panels in joystick mode, and the absence of any call in touch mode. One more should decline during a launch and expect no selection. It is also worth checking that BackToMenu and StoryMenuClosed still land on the main button, and that a no straight after either one does the same, since that shows the record moves back as well as forward.

@@ -1,9 +1,11 @@
 /*
  * Drives the start-menu screen. It reads saved progress and the stored input type, shows or hides
  * the main panel and its sub-panels through GUI_Animator calls, and finally launches the saved
- * level behind a loading fade. Awake and Start cache the world positions of the first-selectable
- * buttons. Whenever the input type is joystick, each panel change passes JoystickNavigation both a
- * button and its cached position. The current input type is shared state: Start loads it from
+ * level behind a loading fade. Every panel that can hold the joystick selection has a PanelFocus,
+ * which pairs its first-selectable button with a world position cached by Awake and Start. The
+ * menu remembers which of those panels the player is on for any input type, but hands its button
+ * to JoystickNavigation only when the input type is joystick. Once a level is launching, no panel
+ * is remembered any more. The current input type is shared state: Start loads it from
  * SaveLoad, and OnInputTap or the options menu's input event can change it later. Most button
  * handlers first raise OnButtonPressed, so listeners react to any press before the handler does
  * its own work.
@@ -49,6 +51,54 @@
 
     #endregion Delegates
 
+    #region Types
+
+    /// <summary>
+    /// A panel as the joystick selection sees it: the button to select first, the world position
+    /// cached for that button, and whether the panel opens on top of the main menu.
+    /// </summary>
+    private class PanelFocus
+    {
+        private readonly GUI_ButtonNavigation m_oFirstSelectable;
+        /// <summary>
+        /// Passed on to JoystickNavigation; false only for the main menu itself.
+        /// </summary>
+        private readonly bool m_bSubPanel;
+        /// <summary>
+        /// Vector3.zero means not captured yet, so a button that really sits at the origin is read
+        /// again from its transform on every capture.
+        /// </summary>
+        private Vector3 m_v3Position = Vector3.zero;
+
+        public PanelFocus(GUI_ButtonNavigation oFirstSelectable, bool bSubPanel)
+        {
+            m_oFirstSelectable = oFirstSelectable;
+            m_bSubPanel = bSubPanel;
+        }
+
+        /// <summary>
+        /// Caches the button's world position unless an earlier call already did. It has to run
+        /// before the panels are hidden or animated.
+        /// </summary>
+        public void CapturePosition()
+        {
+            if (m_v3Position == Vector3.zero)
+            {
+                m_v3Position = m_oFirstSelectable.gameObject.transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Moves the joystick selection to this panel's first button.
+        /// </summary>
+        public void Select(JoystickNavigation oNavigation)
+        {
+            oNavigation.SetMenuFirstSelectedObject(m_oFirstSelectable, m_v3Position, m_bSubPanel);
+        }
+    }
+
+    #endregion Types
+
     #region Variables
 
     /// <summary>
@@ -132,14 +182,19 @@
     [SerializeField]
     private JoystickInputController m_oJoystickInputController;
     /// <summary>
-    /// Cached world positions of the four first-selectable buttons, where Vector3.zero means not
-    /// captured yet. Start fills only those still at zero, so a button that really sits at the
-    /// origin is read again from its transform on that check.
-    /// </summary>
-    private Vector3 m_v3MainMenuFirstSelectable = Vector3.zero;
-    private Vector3 m_v3NewGameFirstSelectable = Vector3.zero;
-    private Vector3 m_v3StoryMenuFirstSelectable = Vector3.zero;
-    private Vector3 m_v3InputChoiceSelectable = Vector3.zero;
+    /// The four panels that can hold the joystick selection. Awake builds them from the selectable
+    /// objects above, and Start completes their cached positions.
+    /// </summary>
+    private PanelFocus m_kMainPanel;
+    private PanelFocus m_kNewGamePanel;
+    private PanelFocus m_kStoryPanel;
+    private PanelFocus m_kInputChoicePanel;
+    /// <summary>
+    /// The panel the player is on, recorded by FocusPanel for every input type. It is null until
+    /// Show first runs and again once a level is launching. Options and credits have no entry of
+    /// their own, so while they are open it still holds the panel they were opened from.
+    /// </summary>
+    private PanelFocus m_kCurrentPanel;
     /// <summary>
     /// Confirmation dialog found in the scene by Awake. NewGamePressed and Exit route their yes/no
     /// answers through it, and OnEnable shares it with the cloud-save and achievement managers.
@@ -167,8 +222,15 @@
     /// </summary>
     private void Awake()
     {
+        // Built here so that every panel exists before any button handler can run.
+        m_kMainPanel = new PanelFocus(m_oMainMenuFirstSelectable, false);
+        m_kNewGamePanel = new PanelFocus(m_oNewGameFirstSelectable, true);
+        m_kStoryPanel = new PanelFocus(m_oStoryMenuFirstSelectable, true);
+        m_kInputChoicePanel = new PanelFocus(m_oInputChoiceSelectable, true);
+
         // Captured here as well as in Start; Start leaves it alone while the value is non-zero.
-        m_v3MainMenuFirstSelectable = m_oMainMenuFirstSelectable.gameObject.transform.position;
+        m_kMainPanel.CapturePosition();
+
         m_kAdvice = FindObjectOfType<GUI_Advice>();
 
         // With no joystick active at load, the gamepad choice is disabled at once. This runs
@@ -186,26 +248,11 @@
     private void Start()
     {
         // Each position is captured only if still zero, so the main-menu position already set by
-        // Awake is kept.
-        if (m_v3InputChoiceSelectable == Vector3.zero)
-        {
-            m_v3InputChoiceSelectable = m_oInputChoiceSelectable.gameObject.transform.position;
-        }
-
-        if (m_v3MainMenuFirstSelectable == Vector3.zero)
-        {
-            m_v3MainMenuFirstSelectable = m_oMainMenuFirstSelectable.gameObject.transform.position;
-        }
-
-        if (m_v3NewGameFirstSelectable == Vector3.zero)
-        {
-            m_v3NewGameFirstSelectable = m_oNewGameFirstSelectable.gameObject.transform.position;
-        }
-
-        if (m_v3StoryMenuFirstSelectable == Vector3.zero)
-        {
-            m_v3StoryMenuFirstSelectable = m_oStoryMenuFirstSelectable.gameObject.transform.position;
-        }
+        // Awake is kept. This must happen before the sub-panels are hidden below.
+        m_kInputChoicePanel.CapturePosition();
+        m_kMainPanel.CapturePosition();
+        m_kNewGamePanel.CapturePosition();
+        m_kStoryPanel.CapturePosition();
 
         // Falls back to touch when no input type has been saved yet.
         m_eCurrentInputType = (InputType)SaveLoad.GetInt(TrampPlayerInput.TouchInputTypeKey, (int)InputType.TOUCH);
@@ -264,10 +311,7 @@
         m_oMainMenuComponents.SetActive(true);
         m_oFXs.SetActive(true);
 
-        if (m_eCurrentInputType == InputType.JOYSTICK)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oMainMenuFirstSelectable, m_v3MainMenuFirstSelectable, false);
-        }
+        FocusPanel(m_kMainPanel);
     }
 
     /// <summary>
@@ -277,6 +321,32 @@
     {
         m_oMainMenuComponents.SetActive(false);
         m_oFXs.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records the panel the player has moved to and, in joystick mode, selects its first button.
+    /// The panel is recorded for the other input types too, since where the player is does not
+    /// depend on the device in use.
+    /// </summary>
+    private void FocusPanel(PanelFocus kPanel)
+    {
+        m_kCurrentPanel = kPanel;
+        RestoreFocus();
+    }
+
+    /// <summary>
+    /// Puts the joystick selection back on the first button of the panel the player is on, for
+    /// example after a dialog that covered it is dismissed. It does nothing for other input types,
+    /// which need no focused button, nor when no panel is recorded.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        if (m_kCurrentPanel == null || m_eCurrentInputType != InputType.JOYSTICK)
+        {
+            return;
+        }
+
+        m_kCurrentPanel.Select(m_oJoystickNavigation);
     }
 
     /// <summary>
@@ -369,10 +439,7 @@
                 OnShowInput();
             }
 
-            if (m_eCurrentInputType == InputType.JOYSTICK)
-            {
-                m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oInputChoiceSelectable, m_v3InputChoiceSelectable, true);
-            }
+            FocusPanel(m_kInputChoicePanel);
         }
         else
         {
@@ -380,10 +447,7 @@
             // input choice.
             m_scpNewGameAnimator.PlayIn();
 
-            if (m_eCurrentInputType == InputType.JOYSTICK)
-            {
-                m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oNewGameFirstSelectable, m_v3NewGameFirstSelectable, true);
-            }
+            FocusPanel(m_kNewGamePanel);
         }
     }
 
@@ -501,11 +565,7 @@
     /// </summary>
     public void BackToMenu()
     {
-        // Only joystick mode moves the selection, since touch input needs no focused button.
-        if (m_eCurrentInputType == InputType.JOYSTICK)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oMainMenuFirstSelectable, m_v3MainMenuFirstSelectable, false);
-        }
+        FocusPanel(m_kMainPanel);
     }
 
     /// <summary>
@@ -514,10 +574,7 @@
     /// </summary>
     public void ShowStoryMenuPressed()
     {
-        if (m_eCurrentInputType == InputType.JOYSTICK)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oStoryMenuFirstSelectable, m_v3StoryMenuFirstSelectable, true);
-        }
+        FocusPanel(m_kStoryPanel);
     }
 
     /// <summary>
@@ -529,7 +586,8 @@
     }
 
     /// <summary>
-    /// On a no answer the joystick selection returns to the main menu's first button.
+    /// On a no answer in joystick mode the selection returns to the first button of the panel the
+    /// player was on. Exit can be asked for from any panel, so that is not always the main menu.
     /// </summary>
     private void OnExitAnswer(bool bAnswer)
     {
@@ -539,16 +597,13 @@
         }
         else
         {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oMainMenuFirstSelectable, m_v3MainMenuFirstSelectable, false);
+            RestoreFocus();
         }
     }
 
     public void StoryMenuClosed()
     {
-        if (m_eCurrentInputType == InputType.JOYSTICK)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oMainMenuFirstSelectable, m_v3MainMenuFirstSelectable, false);
-        }
+        FocusPanel(m_kMainPanel);
     }
 
     /// <summary>
@@ -574,14 +629,11 @@
 
             DeleteSaves();
 
-            if (m_eCurrentInputType == InputType.JOYSTICK)
-            {
-                m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oInputChoiceSelectable, m_v3InputChoiceSelectable, true);
-            }
-        }
-        else if (m_eCurrentInputType == InputType.JOYSTICK)
-        {
-            m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oNewGameFirstSelectable, m_v3NewGameFirstSelectable, true);
+            FocusPanel(m_kInputChoicePanel);
+        }
+        else
+        {
+            FocusPanel(m_kNewGamePanel);
         }
     }
 
@@ -647,6 +699,10 @@
     /// </summary>
     private IEnumerator LaunchMidLevel()
     {
+        // The player is leaving the menu, so a dialog dismissed during the fade must not select a
+        // button on a panel that has just been closed.
+        m_kCurrentPanel = null;
+
         // Shows the loader, starts its fade-in and yields one frame at a time until IsFading turns
         // false, so the load begins only once the fade has finished. The level name comes from the
         // saved latest-played level, with null as the fallback when none is stored.
